Quick match in PvP always queues everyone into one shared pool, so a player with a handful of wins can be paired with someone at the top tier and lose almost by default. Players who want fairer games should be able to opt into matching only against opponents of a similar PvP tier. Random matching must stay the default and behave exactly as it does today. It should also be possible to tell which tier band a win count falls into, and which levels that band covers, so a popup can tell the player who they may meet.

Today `startQuickMatch` resets the match state and calls `CreateQuickGame(1, 1, 0, this)`. The third argument is the match variant, and it is always 0. Every player therefore lands in the same matchmaking pool, whatever their record. The handshake sends `winCount` and `loseCount` in the `data` message, but that only shows the opponent's record once the pairing has already happened. Nothing lets a player ask for an opponent of comparable strength.

The file already holds everything needed to say how strong a player is. `getPvpLevelInfo` turns a win count into a level by walking the PVP_WIN mission table. Its comment gives the boundaries 10, 30, 60 and so on, and says level `MAX_PVP_LEVEL` (15) starts at 1050 wins. The matchmaking service can only pair players who ask for the same variant. So the natural lever is to pick the variant from the player's level instead of hard-coding 0. I want the choice to rest on the same level table the rest of the game shows, so that "similar tier" means what the player sees in the tier popup.

Using the raw level (1 to 15) as the variant would split the pool into fifteen parts. At the top levels each part would be nearly empty, and quick match waits only `maxDisconnectTime`, which is `MAX_DISCONNECT_TIME` (10 seconds), before giving up. Coarser bands keep the pools usable. I will group levels into bands of five through a new constant next to `MAX_PVP_LEVEL`, so the bands are levels 1–5, 6–10 and 11–15, numbered 1, 2 and 3. Variant 0 keeps its present meaning of "anyone", and the band numbers never collide with it because they start at 1.

The band of a win count is `(level - 1) / 5 + 1`. Zero wins is below the first boundary of 10, so it is level 1 and band 1. Twelve wins is level 2, as the existing comment says, so it is still band 1. Anything from 1050 wins up comes out of the final branch of `getPvpLevelInfo` as level 15, and `(15 - 1) / 5 + 1` is band 3. I will also add two small helpers that give the first and last level of a band. The last one is clamped to `MAX_PVP_LEVEL`, so a popup can show the range without repeating the arithmetic. With the present constant, band 3 is 11 to 15 either way, but the clamp keeps the range honest if the group size changes.

The option itself is a public bool beside the other match flags, in the same style as `isStartQuickMatch` and the rest. It defaults to false, so every existing caller of `startQuickMatch` keeps the variant 0 it gets today. I considered a parameter on `startQuickMatch` instead. But the method is reached through the login flow and `nextExecute`, probably from `GPGSProcess`, and that flow cannot carry an argument. A field that the UI sets before the flow starts fits the way this class is already driven.

`startQuickMatch` will compute the variant from `playerInfo.winCount` when the option is on, store it, and pass it to `CreateQuickGame`. The same `playerInfo.winCount` is what `sendMyData` sends to the opponent, and the result screen updates this same `playerInfo`. So it is probably loaded before a match can start. Storing the chosen variant in a public field lets the matching popup know whether it is waiting in a tier band or in the open pool. The value has to be passed as `uint`, because the literal 0 converted implicitly and an int variable will not. `GPGSDisconnect` already returns the quick-match flags, `nowRequestTime` and `requestState` to their starting values, so it will reset the stored variant to 0 as well.

Take a player with 12 wins. With the option off, the call is `CreateQuickGame(1, 1, 0, this)` and the stored variant is 0, which is the same as now. With the option on, the call becomes `CreateQuickGame(1, 1, 1, this)`, so only other band-1 players, those at levels 1 to 5, can be paired. A player with 1200 wins and the option on sends variant 3 and meets only levels 11 to 15.

The message protocol stays the same. The `check`, `data`, `ready` and `play` payloads are untouched, and two players can only meet when both asked for the same variant. So an older client, which always uses 0, simply never meets someone searching a tier band, and nothing on the wire has to cope with the difference. For the same reason I add no check on the opponent's `winCount` when the `data` message arrives, because the variant already guarantees both sides were in the same band when they queued.

The main tradeoff is waiting time. A band is a smaller pool than the whole population, so a tier-band search is more likely to run into the `maxDisconnectTime` limit and be closed by `GPGSDisconnect`, which stops the matching popup. That is why the option stays off by default, and why I do not add an automatic fall-back to the open pool here. Such a retry would have to live in the process that counts the waiting time, not in this class.

Some comments need care. The summary on `startQuickMatch` has to say how the variant is chosen, or it will describe only the open pool. The new helpers need the same kind of worked example as `getPvpLevelInfo`, so a reader can check the band of a given win count without running anything.

A test should pin down `getPvpMatchGroup` for 0, 9, 10 and 12 wins, which all give band 1, and for 1050 and a much larger count, which both give band 3. It should also check the band range helpers, which give 1 to 5 for band 1 and 11 to 15 for band 3. And it should confirm that with the option left off, a quick match records variant 0 and the existing quick-match expectations on `isStartQuickMatch` and `requestState` still hold. After `GPGSDisconnect`, the stored variant should be back to 0.

@@ -48,6 +48,8 @@
 	// 연결을 기다리는 한도(초). 빠른 매치(maxDisconnectTime)와 연결 팝업이 같은 값을 씁니다.
 	public const float MAX_DISCONNECT_TIME = 10f;
 	public const int MAX_PVP_LEVEL = 15;
+	// 같은 등급끼리 매치할 때 한 무리로 묶는 등급 수 (1~5, 6~10, 11~15)
+	public const int PVP_MATCH_LEVEL_GROUP = 5;
 
 	// 메시지 종류
 	const string MESSAGE_CHECK_ENEMY = "check";
@@ -67,6 +69,8 @@
 	public bool isPlayGame;				// 준비 애니메이션이 끝나고 대전 중
 	public bool isLeftPlayer;			// 내가 나감 (패배)
 	public bool isUpdateResultPanel;	// 결과(승/패)를 이미 기록함
+	public bool isMatchSameLevel;		// 빠른 매치에서 비슷한 등급(같은 무리)끼리만 만남
+	public int matchVariant;			// 지금 빠른 매치의 변형 (0: 등급을 가리지 않음)
 
 	public float nowRequestTime;
 	public float messageUpdateTime = 0.1f;
@@ -143,12 +147,39 @@
 		return "ui_pvp_level" + getPvpLevelInfo(winCount).level;
 	}
 
+	/// <summary>
+	/// 승수로 매치 무리를 구합니다 (1부터). 무리는 PVP_MATCH_LEVEL_GROUP 등급씩이고,
+	/// isMatchSameLevel 이면 같은 무리끼리만 만납니다. 예: 0승과 12승은 1, 1050승(15등급)은 3.
+	/// </summary>
+	public int getPvpMatchGroup(int winCount)
+	{
+		return (getPvpLevelInfo(winCount).level - 1) / PVP_MATCH_LEVEL_GROUP + 1;
+	}
+
+	/// <summary>
+	/// 매치 무리의 첫 등급. 예: 2무리는 6등급부터.
+	/// </summary>
+	public int getPvpMatchGroupMinLevel(int group)
+	{
+		return (group - 1) * PVP_MATCH_LEVEL_GROUP + 1;
+	}
+
+	/// <summary>
+	/// 매치 무리의 마지막 등급. 마지막 무리는 MAX_PVP_LEVEL 에서 끝납니다.
+	/// </summary>
+	public int getPvpMatchGroupMaxLevel(int group)
+	{
+		return System.Math.Min(group * PVP_MATCH_LEVEL_GROUP, MAX_PVP_LEVEL);
+	}
+
 	#endregion
 
 	#region REALTIME
 
 	/// <summary>
-	/// 빠른 매치로 상대 한 명을 찾습니다. 방이 연결되면 OnRoomConnected 가 CHECK_ENEMY_IN 으로 넘깁니다.
+	/// 빠른 매치로 상대 한 명을 찾습니다. isMatchSameLevel 이면 내 승수(playerInfo.winCount)의 매치 무리를
+	/// 변형(matchVariant)으로 삼아 같은 무리의 상대만 찾고, 아니면 변형 0 으로 누구와도 만납니다.
+	/// 방이 연결되면 OnRoomConnected 가 CHECK_ENEMY_IN 으로 넘깁니다.
 	/// maxDisconnectTime 안에 연결되지 않으면 GPGSProcess 가 GPGSDisconnect 합니다.
 	/// </summary>
 	public void startQuickMatch()
@@ -158,8 +189,9 @@
 		isLeftPlayer = false;
 		nowRequestTime = 0f;
 		requestState = REQUEST_STATE.INSERT_ROOM;
-
-		PlayGamesPlatform.Instance.RealTime.CreateQuickGame(1, 1, 0, this);
+		matchVariant = isMatchSameLevel ? getPvpMatchGroup(playerInfo.winCount) : 0;
+
+		PlayGamesPlatform.Instance.RealTime.CreateQuickGame(1, 1, (uint)matchVariant, this);
 	}
 
 	public void OnRoomConnected(bool success)
@@ -338,6 +370,7 @@
 		isOnServerProcess = false;
 		isPlayGame = false;
 		nowRequestTime = 0f;
+		matchVariant = 0;
 		requestState = REQUEST_STATE.INSERT_ROOM;
 
 		Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().matchGamePanel.GetComponent<PvpInfoPopup>().stopMatching();
